The Java action suggestions for a recommended action include every Java action that matches, however weakly it scores. In a project with many matching actions, the few good candidates come with a long tail of poor ones, and there is no way to ask for a shorter list. Provide an optional limit that keeps only the highest-ranked suggestions. Without a limit, the results must stay exactly as they are now. A limit below one makes no sense and should be rejected when it is set.

CreateInternal asks the provider for the project's Java actions, filters them through the matcher, sorts them by descending score and wraps every survivor in a JavaActionCallActionRecommendation. The score decides only the order and never the length. If a broad recommendation matches forty actions, forty suggestions come back, and the last ones are by the scorer's own account the weakest. The class already has the ranking needed to pick the best few, but it offers no way to use it for that.

The limit belongs here, because this is where the scores are known. A caller could cut the returned list itself, but it would then have to rely on the list being ranked and would receive wrappers it throws away. A minimum score is the other candidate, since the scorer is already at hand. I reject it because nothing in this method says what range the scores cover, so any threshold would be a guess. A count means the same thing whatever the scale is.

I make the limit a nullable property on the creator, with null meaning no limit and being the default. The constructor takes four collaborators and the class carries the Service attribute, so it is probably built by a container; a bare number as a fifth parameter would probably be awkward to resolve. A fixed constant would shorten everyone's list unasked. The property belongs to the instance, so if the container shares one instance, the limit applies to everybody using it. The summary should say that it applies to each call, and whoever sets it needs the concrete type, so how it gets configured still has to be checked on the consuming side.

The position of the cut matters. It has to come after OrderByDescending, otherwise it would keep the first matches in provider order instead of the best ones. Take the example in the existing comment: A, B and C score 1, 3 and 1. The present lines give B, A, C. With no limit the new lines give the same. With a limit of 2 they give B, A, since the sort is stable and A precedes C in the input. Cutting before the sort would also give B, A here, but with a limit of 1 it would give A, where the right answer is B.

A limit larger than the number of matches is harmless, because Take returns what there is: a limit of 10 on those three actions still gives B, A, C. Zero or a negative number would make Take return nothing, which looks just like no action having matched. I therefore throw ArgumentOutOfRangeException in the setter, where the mistake is made. Comparing a null value with 1 yields false, so setting null passes and removes the limit again. The matcher still runs for every action and the scorer for every match, because the ranking needs all of them; only the wrapping is saved for the actions cut off. The final ToList stays, so the work still happens during the call, and the header comment should mention the cut.

Tests should pin down the unlimited order B, A, C, the result B, A for a limit of 2, and B alone for a limit of 1, which proves that ranking comes first. They should also cover a limit above the match count, a limit returned to null, and the exception for 0 and for a negative number, with the earlier limit still in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds Java action call suggestions from the project's Java actions. It keeps those the matcher
  * accepts for the model, scope and origin, ranks them by the scorer's value for the origin's
- * module, and wraps each one with the shared action creator. The list is built eagerly, so the
+ * module, and wraps each one with the shared action creator. If MaxSuggestions is set, only that
+ * many of the highest-ranked actions are wrapped and returned. The list is built eagerly, so the
  * matcher and scorer run when CreateInternal is called.
  */
 using System.Linq;
@@ -30,6 +31,27 @@
         private readonly IJavaActionCallActionRecommendationMatcher matcher;
         private readonly IJavaActionCallActionRecommendationScorer scorer;
         private readonly IJavaActionCallActionProvider actionProvider;
+        private int? maxSuggestions;
+
+        /// <summary>
+        /// The largest number of suggestions to return from each call, best-scoring first.
+        /// Null, the default, returns every match.
+        /// </summary>
+        public int? MaxSuggestions
+        {
+            get { return maxSuggestions; }
+            set
+            {
+                // A limit of zero would look the same as no Java action matching.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxSuggestions = value;
+            }
+        }
 
         public JavaActionCallActionRecommendationCreator(IJavaActionCallActionCreator javaActionCreator,
             IJavaActionCallActionRecommendationMatcher matcher,
@@ -47,12 +69,15 @@
             System.Collections.Generic.IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
             // Example: name-ordered matches A, B and C scoring 1, 3 and 1 come out as B, A, C,
-            // because OrderByDescending keeps ties in their input order.
-            return actionProvider.GetJavaActions(origin.GetProject())
+            // because OrderByDescending keeps ties in their input order. A limit of 2 leaves B, A.
+            var ranked = actionProvider.GetJavaActions(origin.GetProject())
                 .Where(ja => matcher.MatchesRecommendation(ja, recommendedAction, scopeVariables, origin))
                 .OrderByDescending(ja => scorer.CalculateScore(ja, origin.GetModule()))
-                .Select(mfActionType => new JavaActionCallActionRecommendation(mfActionType, javaActionCreator))
-                .ToList<MicroflowRecommendation>();
+                .Select(mfActionType => new JavaActionCallActionRecommendation(mfActionType, javaActionCreator));
+
+            // Cut only after ranking, so that the best matches are the ones kept.
+            var kept = maxSuggestions.HasValue ? ranked.Take(maxSuggestions.Value) : ranked;
+            return kept.ToList<MicroflowRecommendation>();
         }
     }
 }
